A ring fires exactly one area detection per ExplodeAt call. Skills that want a pulsing ring, such as a shockwave that hits several times, have no option. They would have to call ExplodeAt repeatedly and handle the timing themselves. Each call then starts its own delay and sound, and each looks up the shared detector on its own.

The ring should be configurable to pulse a set number of times, with a set spacing between pulses. Every pulse should detect with the same shape, size, duration and ease as today, and play the ring's sound as it starts. Rings left at the default settings must behave exactly as they do now.

Today ExplodeAt starts the ExplodeCollider coroutine and plays sfxAudioId at once. The coroutine waits explosionDelay when it is positive. It then asks ActiveSkillBase for the shared AOEDetector and calls one of the three Duration…DetectAt methods, picked by detectionType. All three get explosionDuration and Ease.OutQuint. That is one detection per call, and there is nowhere to express "hit three times, half a second apart". Both subclasses only wrap ExplodeAt and call base.ExplodeAt, so they get whatever the base coroutine does. Putting the repetition in the base class gives it to every ring.

I will add two public fields next to explosionDelay and explosionDuration: pulseCount, defaulting to 1, and pulseInterval, defaulting to 0.5f. With pulseCount at 1 the loop runs once, so existing rings keep their current behaviour. Unity probably fills in field initialiser values for prefabs serialised before these fields existed, so old prefabs should come up with one pulse. I don't touch Reset, because it is an empty hook that subclasses override, and not every override is known to call the base.

The shape switch moves out of the coroutine into a protected helper, DetectPulse, which the loop calls once per pulse. The helper also fetches the detector each time instead of once before the loop. The detector is shared and may be unavailable at some moment, so asking again per pulse lets a later pulse still land. Its comment changes from "the coroutine ends without detecting anything" to "this pulse detects nothing; later pulses ask again". That is now the accurate statement.

The other approach the code suggests is to leave ExplodeCollider alone and have ExplodeAt start several coroutines with staggered delays. I prefer one coroutine with a loop. The timing lives in one place, and the initial explosionDelay applies only before the first pulse. The sound stays tied to the moment each later pulse starts. Staggered coroutines would each need their own delay arithmetic and would make sound timing awkward.

On sound: the first pulse keeps the existing call in ExplodeAt. That sound still plays immediately, before any explosionDelay, so the comment there now refers to the first pulse. Each later pulse plays sfxAudioId right after its interval wait, just before it detects. So with a delay, only the first sound runs ahead of its detection, and the rest are in step.

Edge cases. A pulseCount of 0 or negative is clamped with Mathf.Max(1, pulseCount), so a misconfigured ring still explodes once rather than silently doing nothing. That matches what a caller of ExplodeAt expects. A pulseInterval of zero or less would otherwise fire every pulse in the same frame and stack identical detections. Instead it yields null, so pulses come one frame apart. The delay comment is updated to say the first pulse, not the detection, may start in the same frame as ExplodeAt. onDetectionCallback is passed to every pulse, so callers that set pulseCount above 1 should expect it to fire once per detection the detector reports.

Two examples. Take a Circle ring with explosionDelay 0.2, explosionDuration 1, pulseCount 1. Today it plays the sound at t=0 and calls DurationCircleDetectAt at t≈0.2. With the change it does exactly the same, because the loop body runs once with pulse equal to 0 and skips the interval branch. Now set pulseCount 3 and pulseInterval 0.5. Sounds come at t=0, ≈0.7 and ≈1.2, and DurationCircleDetectAt is called at ≈0.2, ≈0.7 and ≈1.2. Each call gets the same explodePosition, fromToSize and damage.

A test should cover three things. The default configuration should produce a single detection call and a single sound. pulseCount 3 should produce three detections spaced by pulseInterval after the initial delay, and three sounds. pulseCount 0 should still produce one detection. Two edge cases are also worth checking: pulseInterval 0 should give consecutive frames, not one frame, and a null detector on the first pulse should not stop the second.

@@ -14,6 +14,8 @@
     public Audio sfxAudioId;
     public float explosionDelay;
     public float explosionDuration = 1f;
+    public int pulseCount = 1;
+    public float pulseInterval = 0.5f;
 
 
     protected virtual void Awake()
@@ -29,20 +31,43 @@
     public virtual void ExplodeAt(AOEDetector.DetectionType detectionType, Vector2 explodePosition, Vector2 fromToSize, float damage, bool isCritical, bool isEffectTriggered, string onDetectPrefabName, Action<object[]> onDetectionCallback)
     {
         StartCoroutine(ExplodeCollider(detectionType, explodePosition, fromToSize, damage, isCritical, isEffectTriggered, onDetectPrefabName, onDetectionCallback));
-        // The sound plays at once, while the detection waits explosionDelay, so with a delay the
-        // sound comes first.
+        // The first pulse's sound plays at once, while its detection waits explosionDelay, so with
+        // a delay that sound comes first. Later pulses play their sound as they start.
         AudioManager.Instance.PlaySoundEffect(sfxAudioId);
     }
 
     protected IEnumerator ExplodeCollider(AOEDetector.DetectionType detectionType, Vector2 explodePosition, Vector2 fromToSize, float damage, bool isCritical, bool isEffectTriggered, string onDetectPrefabName, Action<object[]> onDetectionCallback)
     {
-        // A zero or negative delay skips the wait, and detection starts in the same frame as
+        // A zero or negative delay skips the wait, and the first pulse starts in the same frame as
         // ExplodeAt.
         if (explosionDelay > 0)
         {
             yield return new WaitForSeconds(explosionDelay);
         }
-        // If no detector is available, the coroutine ends without detecting anything.
+        // A pulseCount below 1 still gives one pulse. Later pulses wait pulseInterval, or a single
+        // frame when it is zero or negative, and each plays the sound again as it starts.
+        int pulses = Mathf.Max(1, pulseCount);
+        for (int pulse = 0; pulse < pulses; pulse++)
+        {
+            if (pulse > 0)
+            {
+                if (pulseInterval > 0)
+                {
+                    yield return new WaitForSeconds(pulseInterval);
+                }
+                else
+                {
+                    yield return null;
+                }
+                AudioManager.Instance.PlaySoundEffect(sfxAudioId);
+            }
+            DetectPulse(detectionType, explodePosition, fromToSize, damage, isCritical, isEffectTriggered, onDetectPrefabName, onDetectionCallback);
+        }
+    }
+
+    protected void DetectPulse(AOEDetector.DetectionType detectionType, Vector2 explodePosition, Vector2 fromToSize, float damage, bool isCritical, bool isEffectTriggered, string onDetectPrefabName, Action<object[]> onDetectionCallback)
+    {
+        // If no detector is available, this pulse detects nothing; later pulses ask again.
         AOEDetector detector = ActiveSkillBase.GetAOEDetector();
         if (detector != null)
         {
